Entering several brands in a row is slow. Every successful save in the brands view model closes the dialog, so the user has to start the add flow again for each brand. While adding a brand, the user should also be able to save it and go straight on to an empty form in the dialog that is already open. This is not offered when editing an existing brand. A failed save must keep the input, closing the dialog during a save must not bring it back, and the two ways of saving must not run at the same time. The ordinary save still closes the dialog.

The add flow handles exactly one brand at a time. `Add` creates a fresh `BrandRowViewModel`, sets the title and opens the dialog, and a successful save calls `CloseDialog`, shows the toast and reloads the rows. Nothing in that path lets the user say that another brand follows, so each further brand costs another trip through `Add`. For someone filling a new catalog, the reopening is pure overhead.

The cause is that the success branch of the save knows only one outcome, which is the unconditional `CloseDialog()` after `SaveBrandAsync`. The save itself, the toast and the reload are equally right for a user who wants to carry on. Only the decision about the dialog differs, so that is the one point where the two ways of saving should part.

I therefore move the body of `SaveFormAsync` into `SaveFormCoreAsync` with an `addAnother` parameter and put two thin commands in front of it. `SaveFormAsync` keeps its name and still returns a `Task`, so the generated `SaveFormCommand` stays available to whatever binds to it, probably the dialog's save button. A separate second method would have to copy the error handling, the toast and the reload, and the copies would drift apart. A persistent "keep open" switch is another option, but it would change what the ordinary save does depending on state set earlier, and I prefer that each command has one fixed meaning.

For the next form I need what `Add` does after its `CanManage` check: a new `BrandRowViewModel(this)`, the add title and `IsDialogOpen = true`. I extract these steps into `OpenAddForm` and call it from both places. Because `Form` gets a new object, nothing typed for the previous brand can leak into the next one, which clearing individual fields could not guarantee once the form gains a property. The dialog is already open at that moment, so setting `IsDialogOpen` to true again raises no change, and only the form is swapped.

Saving and adding another makes sense only for a new brand. Someone who edits an existing brand would be surprised to land in an empty add form. I could track the mode in a separate flag, but then every method that opens or closes the dialog would have to maintain it. The file already treats a row with `Id` 0 as unsaved, as the comment in `DeleteAsync` says, so `CanAddAnother` can simply be `Form?.Id == 0`. It is false for a saved brand and also when `Form` is null. I make it public so that a view can hide the button, and `Form` announces the change of both the property and the command.

Two commands over one form bring a new risk. An async relay command from the toolkit blocks a second run of itself by default, but it knows nothing about its neighbour. Without further care, a user could press one button and then the other while `SaveBrandAsync` is still pending, and the same new brand could be sent twice. `IsSavingForm` closes that gap: both `CanExecute` methods read it, and both commands are notified when it changes.

The flag is set at the start of the `try` and cleared in a `finally`, so a failed save cannot leave the buttons disabled. It also covers the `LoadAsync` call that follows the save. This matters more than before, because the next form appears before the reload has finished. If a second save could start at that point, two reloads could overlap, and the older result could arrive last and hide the newest brand. The user can already type during the reload and only has to wait for the save buttons. For the ordinary save alone this is no new restriction, since its command already counts as running until the reload is done.

The dialog can also be closed while the save is pending, because `CloseDialog` does not depend on the flag and sets `Form` to null. If the continuation then called `OpenAddForm` regardless, the dialog would pop up again after the user had dismissed it. I compare `Form` with the local `form` by reference and open the next form only if the saved one is still showing. The brand is saved either way, and the toast and the reload still follow.

Take a user who adds "Alfa" and then "Beta". Under the present lines, saving "Alfa" leaves `IsDialogOpen` false and `Form` null, and the user has to run `Add` again before typing "Beta". With the new command, saving "Alfa" leaves `IsDialogOpen` true and `Form` pointing at a new row, so "Beta" can be typed at once. Saving "Beta" with the ordinary command then closes the dialog as it does today.

Now take a save of "Alfa" for which `SaveBrandAsync` throws. In both variants control goes to the `catch` before the dialog decision is reached, so `Form` still holds "Alfa" and the error toast appears. The `finally` then sets `IsSavingForm` back to false, and the user can retry with either command. The comment above the dialog decision speaks only of closing, so I reword it to cover both outcomes.

Row view models call only `CanManage`, `Edit` and `DeleteAsync` on their owner, and none of these changes its signature or result. The button for the new command belongs in the view and still has to be bound there; the command and `CanAddAnother` are what it needs. I reuse the existing toast text, so no new localization key is required here. The header comment gets a sentence about the second way of saving.

A test should pin down that the ordinary save closes the dialog, and that saving with another to follow leaves it open with a different `Form` instance. It should also check that the new command cannot execute for a brand with a non-zero `Id`, and that a throwing service keeps the same `Form`. With a catalog service whose save is held open, it can verify that both commands are disabled in the meantime, and that calling `CloseDialogCommand` before releasing the save leaves `IsDialogOpen` false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the brand list and runs its add, edit, save and delete flow through the catalog service.
  * Rows load when the view model is created and reload after each successful save or delete. Add
- * and edit share one dialog bound to Form. When a service from App.Services is missing, the steps
- * that need it do nothing.
+ * and edit share one dialog bound to Form. A new brand can also be saved with the dialog kept open
+ * on an empty form for the next one. When a service from App.Services is missing, the steps that
+ * need it do nothing.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,7 +28,15 @@
     private readonly bool _canManage;
 
     [ObservableProperty] private bool _isDialogOpen;
-    [ObservableProperty] private BrandRowViewModel? _form;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAddAnother))]
+    [NotifyCanExecuteChangedFor(nameof(SaveFormAndAddAnotherCommand))]
+    private BrandRowViewModel? _form;
+    // Shared by both save commands, so that one cannot start while the other is still running.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveFormCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveFormAndAddAnotherCommand))]
+    private bool _isSavingForm;
     [ObservableProperty] private string _dialogTitle = string.Empty;
 
     public BrandsViewModel()
@@ -41,6 +50,11 @@
     }
 
     public bool CanManage => _canManage;
+
+    /// <summary>
+    /// True while the dialog holds a new brand (Id 0); false for an existing brand or no form.
+    /// </summary>
+    public bool CanAddAnother => Form?.Id == 0;
 
     public async Task LoadAsync()
     {
@@ -62,6 +76,14 @@
     private void Add()
     {
         if (!CanManage) return;
+        OpenAddForm();
+    }
+
+    /// <summary>
+    /// Shows an empty form in the dialog, opening the dialog if it is closed.
+    /// </summary>
+    private void OpenAddForm()
+    {
         Form = new BrandRowViewModel(this);
         DialogTitle = T(LocalizationKeys.Brands_DialogAddTitle);
         IsDialogOpen = true;
@@ -84,8 +106,20 @@
         Form = null;
     }
 
-    [RelayCommand]
-    private async Task SaveFormAsync()
+    private bool CanSaveForm() => !IsSavingForm;
+
+    private bool CanSaveFormAndAddAnother() => CanSaveForm() && CanAddAnother;
+
+    [RelayCommand(CanExecute = nameof(CanSaveForm))]
+    private Task SaveFormAsync() => SaveFormCoreAsync(addAnother: false);
+
+    /// <summary>
+    /// Saves a new brand and keeps the dialog open with an empty form for the next one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSaveFormAndAddAnother))]
+    private Task SaveFormAndAddAnotherAsync() => SaveFormCoreAsync(addAnother: true);
+
+    private async Task SaveFormCoreAsync(bool addAnother)
     {
         // Taken into a local so the checks and the save use the same form even if Form changes
         // during the await.
@@ -98,16 +132,30 @@
         }
         try
         {
+            IsSavingForm = true;
             await _catalogService.SaveBrandAsync(form.ToEntity());
-            // The dialog closes only after a successful save; on an error it stays open with its
-            // input so the user can retry.
-            CloseDialog();
+            // The dialog closes or moves on to the next brand only after a successful save; on an
+            // error it stays open with its input so the user can retry.
+            if (!addAnother)
+            {
+                CloseDialog();
+            }
+            else if (ReferenceEquals(Form, form))
+            {
+                // Only when the saved form is still showing, so a dialog that was closed during
+                // the save stays closed.
+                OpenAddForm();
+            }
             _dialog?.ShowToast(T(LocalizationKeys.Catalog_FormOp), T(LocalizationKeys.Brands_BrandSaved), NotificationType.Success);
             await LoadAsync();
         }
         catch (Exception ex)
         {
             _dialog?.ShowToast(T(LocalizationKeys.Catalog_FormOp), ex.Message, NotificationType.Error);
+        }
+        finally
+        {
+            IsSavingForm = false;
         }
     }
 
